Mistyped commands end the whole session instead of being reported. `key` with a name that is no key code and `wait` with a word that is no number throw straight out of `Run`. So do `slide` and `select` with an unreadable value, and any value command aimed at an object without that control. `slide Slider` with no value reads the name as the value and throws. `toggle X yes` quietly switches the toggle off. Each of these should print a plain message and leave the game as it was, so a script or test can carry on.

`Run` is the single entry point for every typed line. The program's loop hands it each line it reads, and the test base feeds it whole command lists. Any exception that escapes it ends that loop or fails the test at the wrong place. Most wrong input is already caught: an unresolved object prints "No active object named …" and returns, and a non-interactable or read-only control is reported by `Act`. The value side is not. The `key` case calls `Enum.Parse<KeyCode>(rest, true)`, which throws `ArgumentException` for "key Spcae" or for a bare "key". The `wait` case calls `float.Parse` on `rest`, which throws `FormatException` for "wait soon" or a bare "wait".

Inside `Act`, `select` uses `int.Parse(value)` and `slide` uses `float.Parse(value, CultureInfo.InvariantCulture)`. Both throw on a word that is not a number. All four value commands, `type`, `toggle`, `select` and `slide`, call `GetComponent<…>()` and use the result at once. So "toggle ButtonReset on" on an object with no `Toggle` raises a null reference.

Two cases do not throw but do the wrong thing. When the line holds only a command and a name, `target` is `args[1]` and `last` is that same word. So "slide Slider" passes "Slider" as the value and ends in a `FormatException`, and "toggle Sound" passes "Sound" and turns the toggle off. The `toggle` case sets `isOn` to `value == "on"`, so any word other than "on" means off. "toggle Sound yes" and "toggle Sound On" both switch it off without a word to the user.

I want each of these to print one line that says what was wrong. The game should stay as it was, and `Run` should keep going with the next line. The messages follow the wording already used, such as "No active object named " and " is read only". Where they come from matters for the frames. The comment on `Run` promises that an unresolved object returns without the five frames, while refusals inside `Act` still get them, because `Act` returns nothing and `Run` always calls `Frames(5)` after it.

I keep that split. Checks made in `Run` return without frames: an unknown key, an unreadable wait, and a `toggle`, `select` or `slide` with no value after the name. Checks made in `Act` behave like the existing refusals: a missing component, a value that is not on or off, a number that cannot be read. They print and return from `Act`, and the frames still run. Making `Act` report failure back to `Run` would change the frames after "is not interactable" too, and nothing asks for that.

For `key` I use `Enum.TryParse` with `ignoreCase` true. It accepts exactly what `Enum.Parse` accepts, numeric strings included, so every key that works today still works. For `wait` and `slide` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set that `float.Parse(string, IFormatProvider)` applies, so accepted numbers and their readings do not change. `select` keeps the current culture that `int.Parse(value)` used, through `int.TryParse(value, out …)`.

The missing-value check sits in the default branch right after `name` is worked out. It fires only for `toggle`, `select` and `slide` with fewer than three words. `type` with just a name still sends an empty string and clears the field, as its comment describes. `click`, `enter`, `exit` and two-word `drag` need no value. For the missing component I add one small generic helper. It fetches the component and, when there is none, prints "<object> has no <Type>" and returns null. That saves writing the same three lines four times. With the constraint `T : Component`, the null comparison goes through the engine object's equality, as elsewhere in the file.

Some examples. "slide Slider" today sets `target` = "Slider" and value "Slider", then throws from `float.Parse`. Afterwards it prints "slide needs a value after Slider" and returns before any frame. "toggle Sound yes" today leaves `isOn` false. Afterwards it prints "Not on or off: yes", the toggle keeps its state, and five frames run. "key Spcae" today throws. Afterwards it prints "Unknown key Spcae" and returns.

Edge cases. A bare "slide" has an empty `name`, but the count check still catches it before `Find`. "toggle Sound on" and "toggle Sound off" behave exactly as before, and so does "select Dropdown 2". The interactable check in `Act` still runs first, so a disabled control still says it is not interactable whatever value was typed. The new local names `key`, `seconds`, `toggle`, `dropdown`, `option`, `slider` and `number` do not clash with the existing `index`, `field`, `onto`, `data` and `handlers` in the shared switch scopes.

The doc comment on `Run` has to list the new early returns, and I add a short comment on why only "on" and "off" are read. A test should run each bad line in turn and check three things. The expected message is logged. The control's state in `Show` is unchanged. A following good command such as "toggle Sound on" still takes effect, which proves the session survived.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Scene, key and acted commands end with five frames so their effects show; wait, prefs,
-        /// show, a blank line and an unresolved object return without those frames.
+        /// show, a blank line, an unknown key, a toggle, select or slide with no value after the
+        /// name, and an unresolved object return without those frames. Wrong input is reported
+        /// and never thrown, so one mistyped line does not end the session.
         /// </summary>
         public static void Run(string line)
         {
@@ -116,12 +118,22 @@
                     if (int.TryParse(rest, out int index)) SceneManager.LoadScene(index); else SceneManager.LoadScene(rest);
                     break;
                 case "key":
-                    Input.SetKeyUp(Enum.Parse<KeyCode>(rest, true));
+                    if (!Enum.TryParse(rest, true, out KeyCode key))
+                    {
+                        Console.WriteLine("Unknown key " + rest);
+                        return;
+                    }
+                    Input.SetKeyUp(key);
                     break;
                 case "wait":
                     // Seconds are turned into frames and rounded: wait 1 with a frameTime of 0.02
                     // runs 50 frames, in place of the usual five.
-                    Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / EngineHost.frameTime));
+                    if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Console.WriteLine("Not a number of seconds: " + rest);
+                        return;
+                    }
+                    Frames((int)Math.Round(seconds / EngineHost.frameTime));
                     return;
                 case "prefs":
                     // A non-null GetString result is printed; otherwise the float read is printed,
@@ -133,6 +145,13 @@
                     return;
                 default:
                     string name = args[0] == "click" || args[0] == "enter" || args[0] == "exit" ? rest : target;
+                    // toggle, select and slide need a word after the name; with only a name the
+                    // last word is the name itself and would be read as the value.
+                    if (args.Count < 3 && (args[0] == "toggle" || args[0] == "select" || args[0] == "slide"))
+                    {
+                        Console.WriteLine(args[0] + " needs a value after " + name);
+                        return;
+                    }
                     // Only drag falls back to a sprite name: drag cherry trash picks the palette
                     // image showing cherry, since every palette image is named propImage.
                     GameObject go = Find(name) ?? (args[0] == "drag" ? PaletteSymbol(name) : null);
@@ -167,7 +186,11 @@
                     }
                     break;
                 case "type":
-                    InputField field = go.GetComponent<InputField>();
+                    InputField field = Required<InputField>(go);
+                    if (field == null)
+                    {
+                        return;
+                    }
                     if (field.readOnly)
                     {
                         Console.WriteLine(go.name + " is read only");
@@ -176,13 +199,44 @@
                     field.text = value;
                     break;
                 case "toggle":
-                    go.GetComponent<Toggle>().isOn = value == "on";
+                    Toggle toggle = Required<Toggle>(go);
+                    if (toggle == null)
+                    {
+                        return;
+                    }
+                    // on and off are the only values; any other word is reported, not read as off.
+                    if (value != "on" && value != "off")
+                    {
+                        Console.WriteLine("Not on or off: " + value);
+                        return;
+                    }
+                    toggle.isOn = value == "on";
                     break;
                 case "select":
-                    go.GetComponent<Dropdown>().value = int.Parse(value);
+                    Dropdown dropdown = Required<Dropdown>(go);
+                    if (dropdown == null)
+                    {
+                        return;
+                    }
+                    if (!int.TryParse(value, out int option))
+                    {
+                        Console.WriteLine("Not an option number: " + value);
+                        return;
+                    }
+                    dropdown.value = option;
                     break;
                 case "slide":
-                    go.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
+                    Slider slider = Required<Slider>(go);
+                    if (slider == null)
+                    {
+                        return;
+                    }
+                    if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+                    {
+                        Console.WriteLine("Not a number: " + value);
+                        return;
+                    }
+                    slider.value = number;
                     break;
                 case "drag":
                     GameObject onto = value == null ? null : Find(value);
@@ -210,6 +264,17 @@
                     Console.WriteLine("Unknown command " + command);
                     break;
             }
+        }
+
+        /// <summary>The control a value command sets, or null after saying the object has none.</summary>
+        static T Required<T>(GameObject go) where T : Component
+        {
+            T found = go.GetComponent<T>();
+            if (found == null)
+            {
+                Console.WriteLine(go.name + " has no " + typeof(T).Name);
+            }
+            return found;
         }
 
         /// <summary>The palette symbol that shows a sprite, as a player picks the picture they see.</summary>
